Speeding alerts can stay open after the violation is over. If a unit with an open alert goes inactive, loses its position or drops out of the notification's unit list, the alert is never cleared. When that unit comes back already speeding, nobody is told, because the old alert still counts as open. We want an alert to end as soon as its unit stops qualifying for any reason, so that the next violation raises a fresh one. Ended alerts should be closed before new ones go out. A unit that keeps speeding from update to update must still alert only once.

The handler uses notification.Target.Messages as its record of open alerts. A speeding unit gets a message only if none in that collection carries its equipment id, and the else branch removes the message once the unit no longer meets the moving, speeding and zone conditions. That gives one call to ProcessNewMessage per episode, provided every episode that ends also reaches the else branch.

That proviso fails. The loop runs only over units that pass the filters: covered by notification.UnitIds, having a position, and being active. A unit that fails one of them is not visited at all, so neither branch runs for it and its message stays where it is. The header comment promises that the alert clears when the unit stops qualifying, but a unit dropped by the filters has plainly stopped qualifying and keeps its alert.

Take a limit of 80 and a unit reported at 95 with no zones selected. The first update raises an alert and stores the message. The unit then goes inactive, and the next update skips it. Later it is active again, still at 95. Under the present lines the All check finds the old message, so nothing is sent for what is a new episode. If it had come back at 60 instead, the else branch would have removed the message on that update, so the fault bites exactly when the unit returns already speeding.

I want to turn the bookkeeping round. Instead of looking for proof that an alert has ended, I assume at the start of each pass that every open alert has, and let a unit that is still in violation take its own alert off that list. Whatever remains is over, whatever the cause. In the example, the update where the unit is inactive leaves its message in endedAlerts, it is removed from the open set, and the return at 95 raises a second alert. If the unit stays active at 95 throughout, each pass takes its message off the ended list, the All check still finds it open, and no duplicate goes out.

The nearer alternative is to loosen the filters and test for inactivity and a missing position inside the loop, so that such units fall into the else branch. That means every later expression that reads the position has to be guarded, and it still misses a unit that is no longer in the repository, since no iteration would exist for it. Another pass that repeats the filters in negated form would have to be kept in step with the originals. Starting from the open alerts covers all of these without listing the causes.

Order matters as well. If I closed the ended alerts only after raising new ones, an exception from ProcessNewMessage would leave every ended alert open, and a failure that recurs on each update would keep them open for good. So the loop only collects new messages in startedAlerts, then the ended ones are removed, and only then are the new ones raised. Each new message is still added to the open set after its own ProcessNewMessage call, so one that fails to go out is not recorded as open.

Two details need care. I take endedAlerts as a copy with ToList, because removing from Messages while enumerating it would normally throw. I also remove by equipment id with RemoveAll when a unit is still speeding, so if the open set ever holds two messages for one unit, both survive while the episode lasts and both go when it ends. The present else branch removes just the first of them per update.

One consequence is deliberate: a unit that flickers between inactive and active while speeding now alerts on each return, as does one that briefly loses its position. I accept that, because the handler has no reading to show that the violation carried on through the gap, and a repeated alert is the safer error than silence. How long a unit must be quiet before it counts as inactive is decided elsewhere and probably limits this in practice. Updates of other response types should still leave alerts alone, as only live-data responses are handled.

Tests should pin the sequence speeding, inactive, speeding and expect two alerts, with the open set empty in between. The same sequence with a missing position, and with the unit taken out of UnitIds and put back, should give the same result. A unit speeding over several updates should give exactly one alert, and one that slows down and speeds again should give two, as it does today. A last case can have one unit's alert end in the same update in which another's starts, and check that the first is already gone from Messages when ProcessNewMessage is called for the second.

@@ -2,10 +2,12 @@
  * Raises a one-time alert for each active, moving unit whose reported speed exceeds a configured
  * maximum, inside or outside the selected zones, and clears the alert when the unit stops
  * qualifying. Only live-data responses are handled, and units are filtered by
- * notification.UnitIds, by having a position and by being active. notification.Target.Messages is
- * then used as the set of open alerts, so ProcessNewMessage fires once per speeding episode rather
- * than on every update.
+ * notification.UnitIds, by having a position and by being active. A unit that fails one of these
+ * filters has stopped qualifying too, so its alert is cleared as well. notification.Target.Messages
+ * is used as the set of open alerts, so ProcessNewMessage fires once per speeding episode rather
+ * than on every update. Each pass closes the alerts that have ended before it raises new ones.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dalrilin.Notifications.Targets;
 using Dalrilin.Data.Network.DTO;
@@ -28,6 +30,12 @@
                 ? AggregateService.GeofenceRepository.GetAll().Where(geofence => target.Options.ZoneIds.Contains(geofence.Id)).ToList()
                 : (new Geofence[] { }).ToList();
 
+            // Every open alert counts as ended until its unit is found still speeding below. Units
+            // dropped by the filters never get that far, so their alerts end too.
+            var endedAlerts = notification.Target.Messages.ToList();
+            // New alerts are held back until the ended ones have been closed.
+            var startedAlerts = new List<Message>();
+
             foreach (var equipment in AggregateService.EquipmentRepository.GetAll()
                 .Where(equipment => notification.UnitIds == null || notification.UnitIds.Contains(equipment.Id))
                 .Where(equipment => equipment.Data?.Position != null)
@@ -45,6 +53,9 @@
 
                 if (isMoving && isSpeeding && isInSpeedZone)
                 {
+                    // The episode is still going on, so an open alert for this unit stays open.
+                    endedAlerts.RemoveAll(m => m.Equipment.Id == equipment.Id);
+
                     // A unit that keeps speeding across updates already has a message, so no
                     // duplicate is sent.
                     if (notification.Target.Messages.All(m => m.Equipment.Id != equipment.Id))
@@ -59,21 +70,24 @@
                             Geofence = geofences.FirstOrDefault(geofence => geofence.Geometry.Contains(equipment.Data.Position))
                         };
 
-                        ProcessNewMessage(notification, message);
-
-                        notification.Target.Messages.Add(message);
+                        startedAlerts.Add(message);
                     }
                 }
-                else
-                {
-                    // Removing the message when the unit slows, stops or leaves the zone area lets
-                    // the next violation alert again.
-                    if (notification.Target.Messages.Any(message => message.Equipment.Id == equipment.Id))
-                    {
-                        var message = notification.Target.Messages.First(m => m.Equipment.Id == equipment.Id);
-                        notification.Target.Messages.Remove(message);
-                    }
-                }
+            }
+
+            // Removing the message when the unit slows, stops, leaves the zone area, goes inactive,
+            // loses its position or is no longer covered by the notification lets the next
+            // violation alert again.
+            foreach (var alert in endedAlerts)
+            {
+                notification.Target.Messages.Remove(alert);
+            }
+
+            foreach (var alert in startedAlerts)
+            {
+                ProcessNewMessage(notification, alert);
+
+                notification.Target.Messages.Add(alert);
             }
         }
     }
